Every screen shake in the game has the same strength. A caller can only say how many frames a quake lasts, and the camera always moves by the table's offsets. A small impact and a boss explosion therefore shake the screen equally hard. Callers should be able to ask for a weaker or stronger quake. Existing calls that give only a frame count must behave exactly as today. Overlapping requests must still never cut a running quake short. The strength of a finished quake must not carry over into the next one.

Today SetQuake forwards a frame count to _SetQuake. _SetQuake raises m_QuakeTime only when the request is longer than what is still running. Each step, UpdateQuake decrements m_QuakeTime and hands QuakeTbl[ m_QuakeTime & 31 ] straight to the sub camera's SetQuakePosY. The table holds fixed values from 0 to 6, and nothing scales them. The only thing a caller controls is how long the shake lasts. That is the gap: a heavy hit and a light one cannot be told apart on screen.

I want strength to be a per-request value that travels with the quake. A second parameter on SetQuake with a default of 1.0f does this. DecGameTimer already uses the same style of optional float parameter, so the pattern is at home here. Every existing SetQuake( Frame ) call keeps compiling and still asks for strength 1. Scripts in this project are rebuilt together, so the changed signature has no binary concern.

The instance stores the strength of the running quake in a new private field next to m_QuakeTime. It starts at 0 and is 0 whenever no quake is running. UpdateQuake multiplies the table entry by it. It rounds the product with Mathf.Round, so the camera still moves in whole units as it does with today's integer table values. Mathf is already in use in this class through Mathf.Abs. At strength 1 the rounding changes nothing, because every table entry is already a whole number.

Overlapping requests need one clear rule. The current rule keeps the longer duration, and I keep that unchanged. For strength I keep the larger of the running and requested values. This matches the spirit of the duration rule: a request never weakens or shortens a quake already in progress. I considered letting the newest request set the strength. That would let a light tremor flatten a boss explosion that is still shaking, which is the same problem the duration rule exists to prevent.

The stronger strength lasts for the whole combined duration. Take a strength-2 quake with 3 frames left and a request of 10 frames at strength 1. Under my rule the screen shakes at strength 2 for all 10 frames. The other option is separate timers for each strength, with the camera using the strongest live one. That is more state than one shake deserves, so I accept the simpler rule and document it on _SetQuake.

The strength must not leak from one quake into the next. UpdateQuake therefore resets it to 0 once the decremented count reaches 0. It does this after computing the final offset, so the last frame of a quake is still scaled. Without the reset, a strength-3 quake followed later by a strength-1 request would keep strength 3, because of the keep-the-larger rule.

Degenerate requests get a guard in _SetQuake. Today a Frame of 0 or less already does nothing, because m_QuakeTime is never below 0 and so is never less than such a Frame. With the new field, though, a call like SetQuake( 0, 3 ) could raise the strength while no quake runs. That strength would sit there until the next real quake and inflate it. So a request with Frame of 0 or less, or Power of 0 or less, returns at once. A non-positive strength would otherwise flip or flatten the shake, and it has no sensible meaning. With the guard, the strength is non-zero only while m_QuakeTime is above 0.

Here is a 5-frame quake under the present lines. UpdateQuake reads indices 4, 3, 2, 1 and 0 in turn, giving 3, 0, 1, 2, 1, and then 0 from the next step on. Under the new lines, SetQuake( 5 ) gives exactly the same sequence. The strength becomes 1, each entry times 1 rounds to itself, and the strength returns to 0 after the last frame.

SetQuake( 5, 2.0f ) gives 6, 0, 2, 4, 2 and then 0. SetQuake( 5, 0.5f ) gives 3 times 0.5, which is 1.5, then 0, 0.5, 1 and 0.5. These round to 2, 0, 0, 1, 0. Mathf.Round sends exact halves to the even neighbour, so 1.5 becomes 2 and 0.5 becomes 0. A half-strength quake therefore drops some of its smaller bumps entirely. For a pixel-based camera I think that is the right trade. The alternative is fractional offsets, which would blur sprites.

Besides the three methods, three comments need updating. The summary on QuakeTbl calls the entries vertical offsets, and I note there that they are scaled by the strength. The comment on UpdateQuake gives the 5-frame example sequence, which now holds only at strength 1. The comment on _SetQuake describes only the duration rule and needs the strength rule too. The sub camera still receives a value every step, and that value is 0 when no quake is running. Nothing else in the class reads m_QuakeTime, so the step order in _Step and the rest of the camera handling do not change.

A test should pin down four things. First, SetQuake( 5 ) still produces 3, 0, 1, 2, 1, 0. Second, a strength-2 request doubles those offsets. Third, after a strong quake ends, a later strength-1 quake reproduces the base sequence, which shows the strength was reset. Fourth, SetQuake( 0, 3 ) followed by SetQuake( 5 ) still gives the base sequence. A fifth check should cover overlap: a shorter, weaker request during a strong quake changes neither the remaining length nor the strength.

@@ -201,13 +201,18 @@
 	/// </summary>
 	private int m_QuakeTime;
 	/// <summary>
+	/// Strength of the running quake, multiplied into each table offset. It is 0 while no quake
+	/// runs and is reset to 0 when UpdateQuake counts the last frame.
+	/// </summary>
+	private float m_QuakePower;
+	/// <summary>
 	/// Makes sure the demo exit starts GoTitletSeq only once.
 	/// </summary>
 	private bool m_isCancel;
 
 	/// <summary>
 	/// 32 vertical offsets. UpdateQuake reads them backwards, using the low five bits of the
-	/// remaining quake time.
+	/// remaining quake time, and scales them by the quake strength.
 	/// </summary>
 	private float[] QuakeTbl = {
 		1,2,1,0,
@@ -1169,29 +1174,43 @@
 		return _GameMain.m_UserCount;
 	}
 
-	public static void SetQuake( int Frame )
+	/// <summary>
+	/// Starts or extends a quake. Power scales the table offsets; the default of 1 gives the
+	/// plain table values.
+	/// </summary>
+	public static void SetQuake( int Frame, float Power = 1.0f )
 	{
 		if( !_GameMain ){ return; }
 		
-		_GameMain._SetQuake( Frame );
+		_GameMain._SetQuake( Frame, Power );
 	}
 	
 	/// <summary>
 	/// Keeps the longer of the running and requested quake, so a shorter request never cuts a quake
-	/// short.
-	/// </summary>
-	private void _SetQuake( int Frame )
-	{
+	/// short. The strength is likewise the larger of the running and requested values, and it holds
+	/// for the whole remaining quake. Requests with no frames or no strength are ignored.
+	/// </summary>
+	private void _SetQuake( int Frame, float Power )
+	{
+		if( Frame <= 0 || Power <= 0.0f ){ return; }
+		
 		if( m_QuakeTime < Frame )
 		{
 			m_QuakeTime = Frame;
 		}
-	}
-	
-	/// <summary>
-	/// Each step takes one frame off and reads the table at the new count's low five bits. A
-	/// 5-frame quake gives offsets 3, 0, 1, 2, 1 and then 0. The sub camera receives a value every
-	/// step, which is 0 when no quake is running.
+		
+		if( m_QuakePower < Power )
+		{
+			m_QuakePower = Power;
+		}
+	}
+	
+	/// <summary>
+	/// Each step takes one frame off and reads the table at the new count's low five bits, scaled
+	/// by the strength and rounded to whole units. At strength 1 a 5-frame quake gives offsets 3,
+	/// 0, 1, 2, 1 and then 0; at strength 2 it gives 6, 0, 2, 4, 2. The sub camera receives a value
+	/// every step, which is 0 when no quake is running. The strength is cleared after the last
+	/// frame so it does not carry into the next quake.
 	/// </summary>
 	void UpdateQuake()
 	{
@@ -1201,7 +1220,12 @@
 		{
 			m_QuakeTime--;
 			
-			Y = QuakeTbl[ m_QuakeTime & 31 ];
+			Y = Mathf.Round( QuakeTbl[ m_QuakeTime & 31 ] * m_QuakePower );
+			
+			if( m_QuakeTime == 0 )
+			{
+				m_QuakePower = 0.0f;
+			}
 		}
 
 		m_SubCam.SetQuakePosY( Y );
